The missing-audio list is only checked for leaving out requests that were never called. No test shows that a called request which already has audio is kept off the list. No test shows that uploading audio takes a request off it either. Both should be covered.

`MissAudioListsCalledRequestsWithoutAudio` adds one request with a call time and one without, then expects only the called one in the missaudio answer. That pins down the "called" half of the rule but not the "without audio" half. A route that returned every called request, audio or not, would still pass. The upload test, for its part, only checks the `data` count and the `audio_file` row. It never checks that the row has any effect on the list that exists to find requests still missing audio.

I want to sharpen the existing test rather than replace it. I add a second called request to it and give it an `audio_file` row through `Server.Sql`. This uses the same insert that the phone-call test already uses for its `miss_audio_only` case. The expected answer stays `new[] { id }`, so the new request must be left out. Today's answer would be `[id, withAudio]` if the route ignored audio. With the route working as its name says, the answer is `[id]`.

The second case covers the path users actually take, the upload route, instead of a direct insert. A fresh request is created with `callTime: DateTime.Now`. It must first appear in the missaudio list as `[id]`. Then it is uploaded with the same body shape the upload test uses: apikey, id, file_name, file_path, file_size and uploader_id. After the upload, the filtered list must be empty. I check only status 200 on the upload, because the exact `{"status":"ok","data":1}` answer is already pinned by the upload test. Repeating it here would couple two tests to one wording.

Both cases filter through `Ids`, which keeps only rows whose `sdt` equals this instance's tag. Rows from other tests cannot disturb the answers, and `Assert.Empty` on the filtered array is safe. The `file_path` is the tag, as in the other audio inserts, so these rows stay apart from other tests' rows too. Nothing in the server or the shared helpers needs to change.

@@ -98,6 +98,9 @@
             int id = Server.AddRequest(tag, callTime: DateTime.Now);
             // The request with no call time is not listed.
             Server.AddRequest(tag);
+            // Nor is a called request that already has an audio_file row.
+            int withAudio = Server.AddRequest(tag, callTime: DateTime.Now);
+            Server.Sql("INSERT INTO audio_file (request_id, file_path) VALUES ($1, $2)", withAudio, tag);
             Assert.Equal(new[] { id }, Ids(Server.Call("POST", "v1/requests/audio/list/missaudio", "{\"apikey\":\"dev-apikey\"}").Item2));
         }
 
@@ -112,6 +115,18 @@
             Assert.Equal(id, (int)Server.Sql("SELECT request_id FROM audio_file WHERE file_path = $1", tag));
             // Request id -1 matches no request, so data is 0 and nothing is bound.
             Assert.Equal((200, "{\"status\":\"ok\",\"data\":0}"), Server.Call("POST", "v1/requests/audio/upload", body.Replace("{0}", "-1")));
+        }
+
+        [Fact]
+        public void UploadedAudioTakesTheRequestOffTheMissAudioList()
+        {
+            int id = Server.AddRequest(tag, callTime: DateTime.Now);
+            string list = "{\"apikey\":\"dev-apikey\"}";
+            Assert.Equal(new[] { id }, Ids(Server.Call("POST", "v1/requests/audio/list/missaudio", list).Item2));
+            string body = "{\"apikey\":\"dev-apikey\",\"id\":\"" + id + "\",\"file_name\":\"a.wav\",\"file_path\":\"" + tag + "\",\"file_size\":\"9\",\"uploader_id\":\"7\"}";
+            Assert.Equal(200, Server.Call("POST", "v1/requests/audio/upload", body).Item1);
+            // Once the file is bound, the request no longer misses audio.
+            Assert.Empty(Ids(Server.Call("POST", "v1/requests/audio/list/missaudio", list).Item2));
         }
 
         [Theory]
